The saved window and control layout can break the application's startup. On exit the state file is truncated before the new state is written, so a crash, a kill or a power cut during saving leaves it empty or half written. At the next start that file is probably rejected when it is loaded. The error handler then ends the process, and this repeats on every launch until someone deletes the file by hand. Saving should never destroy the last good state. A missing, empty or damaged state file should fall back to the previous good state, or to the default layout, and the application should still start.

Control state is handled in two places today. InitializePersistance opens ControlsState.xml with FileMode.OpenOrCreate and read access and hands the stream to ElementStateOperations.Load. SavePersistance reopens the same path with FileMode.Create and write access, which truncates the file at once, and then calls ElementStateOperations.Save. GetPersistancePath builds the folder under the common application data directory, creates it when needed and returns the full file path. RunApplication calls InitializePersistance before the bootstrapper runs, and OnExit calls SavePersistance before base.OnExit.

The weak point is that the file has only one copy, and it is overwritten in place. Once File.Open with FileMode.Create returns, the old content is gone. If Save then throws, or the process is killed before the stream is flushed, the file is left with zero bytes or a partial document. OpenOrCreate adds a second route to a bad file. On a first run it creates a zero-byte ControlsState.xml, and Load is then asked to read an empty stream.

What happens next follows from the startup path. RunApplication runs inside the try block of RunInReleaseMode, so any exception from Load goes to HandleException with the "Unhandled Policy" policy. Unless the policy asks for a rethrow, the user sees the error prompt and the process ends through Environment.Exit(1). Nothing repairs the file, so the next launch fails in the same way. Saved layout is a convenience, and it should never be able to stop the program from starting.

Here is a concrete case. Suppose the process dies after SavePersistance has truncated the file but before Save has written anything. ControlsState.xml is now 0 bytes. At the next start the present code opens it, Load probably throws on the empty document, and the run ends in HandleException. With the new code, a 0-byte main file counts as unusable. It is moved aside as ControlsState.corrupt.xml, the loader falls back to ControlsState.bak.xml if one exists, and otherwise the application starts with its default layout.

For saving I use the usual write-then-swap pattern. Save writes into ControlsState.tmp.xml in the same folder, and the stream is opened as a FileStream so that Flush(true) can push the data to disk before the swap. Only then does the temporary file take the place of the main one. If a main file exists, File.Replace does the swap and can move the old main file into the backup name in the same step. Otherwise File.Move puts the temporary file in place. Keeping all three names in one folder matters, because File.Replace needs source and destination on the same volume.

I also considered a simpler approach: catch the exception from Load and carry on with defaults. That alone would lose the user's layout every time a save is interrupted, because the bad file would simply be overwritten by the next save and no earlier copy would exist. A backup is what makes recovery useful, and the swap is what keeps the main file from being half written at all. The two parts belong together.

The backup needs one rule so that it cannot be poisoned. If the main file could not be read at startup and still exists at exit, a plain File.Replace with a backup name would turn that damaged file into the new backup and throw away the last good one. So I record in a new private field whether the main file loaded successfully in this session. The backup name is passed to File.Replace only when that flag is set. Otherwise null is passed, and the existing backup stays as it is.

Loading becomes a small sequence. A leftover temporary file means the last save stopped before the swap. In that case the main file was never touched, so the temporary file is deleted and ignored. Then the main file is tried. If it is missing, or it falls back, the backup is tried. If that fails too, nothing is loaded, and the controls keep their defaults exactly as on a first run. The fresh OpenOrCreate behaviour goes away: a missing file stays missing until the first save creates it, and no empty file is created to confuse the next start.

I handle errors differently depending on where they come from. An IOException or UnauthorizedAccessException while opening means the file is there but cannot be read right now, for example because it is locked or the permissions are wrong. It is left untouched and the attempt counts as failed. Any other exception from Load itself, or a zero-length stream, marks the content as unusable. That file is then renamed to the corrupt name, replacing an older corrupt file, so it is not read again and can still be inspected. If even the rename fails, the file stays where it is. Because the loaded flag is false, the next save replaces it without touching the backup.

One edge case: Load may have applied part of a damaged document before it threw. The backup is then loaded on top of that. ElementStateOperations probably keys its state by element and overwrites entries on a second load, but that still has to be checked. In the worst case a few controls keep a value from the damaged file, and that is still better than a startup that ends the process.

Saving keeps its current contract towards OnExit. If writing the temporary file throws, the temporary file is removed and the exception is rethrown, so OnExit behaves as it does today. The difference is that the main file and the backup remain intact. The file-deleting helper swallows I/O and access errors, so a failed cleanup never hides the original exception.

Other parts need small changes to match. GetPersistancePath only ever produced the one file name, so it becomes a method that returns the folder and still creates missing directories. The file names move into private constants, so the load and save paths cannot drift apart. The comment in RunApplication now says that a bad state file no longer stops startup. The class header no longer claims that state is written back to the same file. All of these members are private, so the App subclass, which only derives from ApplicationBase, sees no difference apart from the files on disk.

The behaviour a caller would notice is narrow. A damaged or empty state file no longer ends startup through HandleException. Instead the backup or the default layout is used, and the damaged file is renamed. The data directory can now also hold ControlsState.bak.xml, and sometimes ControlsState.corrupt.xml. The format of ControlsState.xml itself is unchanged, because the same Load and Save calls produce and read it.

Tests should pin down these cases. First, a zero-byte main file with a valid backup loads the backup and renames the main file to the corrupt name. Second, a leftover temporary file is deleted at startup while a valid main file still loads. Third, after a successful load, a save leaves the previous main content in the backup. Fourth, after a failed load with the main file still present, a save leaves the existing backup byte for byte unchanged. Fifth, a Save that throws leaves neither a temporary file nor a changed main file behind.

@@ -5,7 +5,8 @@
  * about a second later, on the UI thread, the user logs in and a series of checks runs. Exceptions
  * from the startup path, from other threads through the AppDomain event, and from the delayed
  * continuation all reach HandleException. HandleException either rethrows or ends the process.
- * Control state is written back to the same file on exit.
+ * Control state is written to a temporary file on exit and then swapped in, keeping the previous
+ * good state as a backup that startup falls back to when the main file cannot be read.
  */
 using Telbebex.Framework.Core.Common;
 using Telbebex.Framework.Core.Helpers;
@@ -71,6 +72,23 @@
         private string username;
         private string password;
 
+        /// <summary>
+        /// File names of the saved control state. New state is written to the temporary file first
+        /// and only then swapped in. The previous good state is kept as the backup, and a file that
+        /// cannot be read is moved aside under the corrupt name.
+        /// </summary>
+        private const string PersistanceFileName = "ControlsState.xml";
+        private const string PersistanceBackupFileName = "ControlsState.bak.xml";
+        private const string PersistanceTempFileName = "ControlsState.tmp.xml";
+        private const string PersistanceCorruptFileName = "ControlsState.corrupt.xml";
+
+        /// <summary>
+        /// True when the main state file was read successfully at startup. Only then may the next
+        /// save turn that file into the backup, so a damaged file never overwrites the last good
+        /// state.
+        /// </summary>
+        private bool persistanceFileLoaded;
+
         #region Methods
 
         protected override void OnStartup(StartupEventArgs e)
@@ -125,7 +143,9 @@
             InitializeCultureSettings();
             progressReporter.SetMessage(Translator.GetString("strSplashScreenStatusLoadApplication"));
 
-            // Saved control state is loaded before the bootstrapper creates the shell view.
+            // Saved control state is loaded before the bootstrapper creates the shell view. A
+            // missing, empty or unreadable state file does not stop startup; the backup or the
+            // default layout is used instead.
             InitializePersistance();
 
             //set bootstrapper
@@ -327,39 +347,163 @@
         #region Persistance
         private void InitializePersistance()
         {
-            // OpenOrCreate means the first run creates an empty ControlsState.xml instead of
-            // failing.
-            using (Stream stream = File.Open(this.GetPersistancePath(), FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
-            {
-                ElementStateOperations.Load(stream);
+            string folder = this.GetPersistanceFolder();
+            string statePath = Path.Combine(folder, PersistanceFileName);
+            string backupPath = Path.Combine(folder, PersistanceBackupFileName);
+
+            // A leftover temporary file means the last save stopped before the swap. The main file
+            // was not touched in that case, so the temporary file is simply discarded.
+            DeleteFileIfExists(Path.Combine(folder, PersistanceTempFileName));
+
+            // A missing file is not created here. The first save creates it, so a first run starts
+            // with the default layout instead of an empty file.
+            this.persistanceFileLoaded = TryLoadPersistance(statePath);
+            if (this.persistanceFileLoaded)
+            {
+                return;
+            }
+
+            // The main file is missing, empty or unreadable. The last good state from the backup
+            // is used instead, and if that fails too the controls keep their defaults.
+            TryLoadPersistance(backupPath);
+        }
+
+        private bool TryLoadPersistance(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            bool unusable;
+            try
+            {
+                using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // An empty file holds no state. It is treated as damaged instead of being
+                    // handed to the loader.
+                    unusable = stream.Length == 0;
+                    if (!unusable)
+                    {
+                        ElementStateOperations.Load(stream);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The file exists but cannot be opened right now, for example because it is
+                // locked. It is left alone and counts as not loaded.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // The content could not be loaded.
+                unusable = true;
+            }
+
+            if (unusable)
+            {
+                MoveAsideCorruptFile(path);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void MoveAsideCorruptFile(string path)
+        {
+            // The unreadable file is renamed so that it is not read again and can still be
+            // inspected. Only the most recent corrupt file is kept.
+            string corruptPath = Path.Combine(Path.GetDirectoryName(path), PersistanceCorruptFileName);
+            try
+            {
+                DeleteFileIfExists(corruptPath);
+                File.Move(path, corruptPath);
+            }
+            catch (IOException)
+            {
+                // The file stays where it is. Because it was not loaded, the next save replaces
+                // it without turning it into the backup.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         private void SavePersistance()
         {
-            // FileMode.Create truncates an existing file, so the saved state fully replaces the
-            // old one.
-            using (Stream stream = File.Open(this.GetPersistancePath(), FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                ElementStateOperations.Save(stream);
-            }
-        }
-
-        private string GetPersistancePath()
-        {
-            const string fileName = "ControlsState.xml";
+            string folder = this.GetPersistanceFolder();
+            string statePath = Path.Combine(folder, PersistanceFileName);
+            string tempPath = Path.Combine(folder, PersistanceTempFileName);
+
+            // The state is written to a temporary file first. If writing fails, the main file and
+            // the backup stay untouched and the next start reads them again.
+            try
+            {
+                using (FileStream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    ElementStateOperations.Save(stream);
+                    // The data must reach the disk before the swap, so an interrupted exit never
+                    // leaves a half-written main file.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteFileIfExists(tempPath);
+                throw;
+            }
+
+            // All files live in the same folder, so the swap stays on one volume.
+            if (File.Exists(statePath))
+            {
+                // Only a file that loaded correctly in this session becomes the backup. Otherwise
+                // the existing backup is kept as the last good state.
+                string backupPath = this.persistanceFileLoaded ? Path.Combine(folder, PersistanceBackupFileName) : null;
+                File.Replace(tempPath, statePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, statePath);
+            }
+        }
+
+        private string GetPersistanceFolder()
+        {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             path = Path.Combine(path, "Telbebex");
             path = Path.Combine(path, this.ProductPersistancePath);
 
-            // CreateDirectory also creates any missing parent folders, so the File.Open calls do
-            // not fail on a fresh machine.
+            // CreateDirectory also creates any missing parent folders, so writing the temporary
+            // file does not fail on a fresh machine.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
-            return Path.Combine(path, fileName);
+            return path;
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            // Cleanup failures are ignored, so they never hide the error that caused the cleanup.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
